The data access extension methods on the model client read one node per call. A caller who wants twenty analog items has to write the loop, keep the results in order and repeat the type arguments. A missing descriptor halfway through is noticed only after earlier nodes have already been read.

Please let callers read several analog, data, discrete or multi-state discrete items in one call, choosing value and attribute types as for a single node. Results must follow the order of the descriptors, and a null descriptor must be rejected before anything is read. Single-node reads must behave as they do now.

Each of the four methods I am looking at ends the same way: it checks its arguments and returns modelClient.GetNode for one closed node type and one modelNodeDescriptor. That is fine for a single variable. The gap is that nothing here accepts a set of descriptors, although data access clients commonly work with groups of items, such as all the analog values of one machine.

What a caller does today is easy to picture. They loop over descriptors, call the single-node method with its type arguments each time, and add the result to a list they declare with the full node type. None of this is hard, but it is repeated wherever a group is read, and each copy makes its own decisions about order and about bad input.

The bad input case is the one that deserves care. Take three descriptors where the first and third are valid and the second is null. With a loop around the present analog method, the first descriptor passes the check and goes to GetNode, so a read happens. Then the second fails in Always.RequiresNotNull. The caller gets an exception after one read whose result is usually thrown away, for a mistake that could be known before any reading.

With the new methods the same three descriptors give a different sequence. The whole input is walked first and each element is checked, so the null in second place fails the call while the number of reads is still zero. For three valid descriptors the result is a list of three nodes, with index 0 belonging to the first descriptor and index 2 to the third.

I add one plural method per node kind: GetAnalogItemNodes, GetDataItemNodes, GetDiscreteItemNodes and GetMultiStateDiscreteNodes. Each checks its two arguments in the style already used here and hands the rest to a private helper, GetEachNode. The helper owns the order, the null check on elements and the building of the list, so those rules are written once and cannot drift between the four kinds.

The tempting form for the helper is a generic method that calls modelClient.GetNode with its own type parameter. I avoid that, because GetNode probably puts a constraint on its type argument, and I would have to repeat that constraint here and keep it in step. Instead the helper takes a delegate, and each plural method passes its single-node counterpart. The closed node types are then the ones that already go to GetNode today.

Passing the single-node method has a second benefit. Whatever that method does for one descriptor, the plural form does for each, including the request for the exact node type. The comment in the analog method says that how a mismatch is reported depends on GetNode, and that stays the case: the helper catches nothing and wraps nothing, so the exception for a wrong node reaches the caller as GetNode raises it.

That settles partial failure too. If the third of five nodes cannot be read, the call throws and the two nodes already obtained are not returned. I considered returning results paired with errors, but that would need a new result type and a second way of reporting failure beside the one here. A caller who wants to carry on past a bad node can still loop over the single-node method.

I also considered an iterator that yields nodes as they are read. It would delay the argument checks until enumeration starts, and enumerating the result twice would read everything twice. A finished list avoids both. I expose it as IReadOnlyList, which gives a count and an index without suggesting that the caller should add to it. The parameter is IEnumerable, so arrays, lists and queries are all accepted.

Because the parameter may be a query, it matters that it is enumerated only once. The helper copies the descriptors into a list while checking them, and then reads from that copy. Checking the sequence directly and walking it again for the reads could see different elements the second time, which would defeat the check. The copy costs one small list per call, which is slight beside the reads themselves.

A few edge cases follow from this. An empty sequence returns an empty list and reads nothing. The same descriptor given twice is read twice and fills two positions, so the result always has as many entries as the input. A null sequence is rejected by the plural method itself under the name modelNodeDescriptors, and a null element is reported under that same name, since that is the argument the caller actually passed. For the discrete kind, the existing comment says that the type is abstract, so one list may hold instances of different derived classes.

One limit should be stated plainly. The nodes are still read one after another, with one GetNode call per descriptor. This is a gain in convenience and in early checking, not a promise of fewer round trips to the server. If the client later offers a real bulk read, the helper is the single place to use it, and the public signatures would not have to move.

The plural methods take both a value type and an attribute type. Someone who wants double for each writes it twice, which is a small cost for keeping the new surface to four methods. The new signatures need System for Func and System.Collections.Generic for the collection types. The class summary only says that this is an extension methods class, so I take the chance to have it say what the class reads and that several nodes can be read in one call. No existing method body changes, so single-node callers get what they get now.

Tests should pin down the order of results for several distinct descriptors, the empty input, and the null element in the middle, with the last one asserting that no read took place. A sequence that counts its enumerations should show exactly one. One case where a later node has the wrong type should confirm that the exception is the same as from the single-node method. Running the order case for all four kinds guards against a plural method being wired to the wrong counterpart, though the declared return types should already make the compiler refuse most such slips.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -6,7 +8,8 @@
 namespace BriviNex.EasyOpc.UA.DataAccess.Extensions;
 
 /// <summary>
-/// This is an extension methods class.
+/// Extension methods that read OPC-UA nodes of the data access variable types, either one node or several nodes
+/// in one call.
 /// </summary>
 [ComVisible(false)]
 public static class UAModelClientExtension
@@ -54,6 +57,24 @@
     }
 
     /// <summary>
+    /// Reads OPC-UA nodes at <paramref name="modelNodeDescriptors"/>, with specified data and attribute types,
+    /// verifying the type definition of each of them.
+    /// </summary>
+    /// <param name="modelClient">The OPC-UA information model client to read with.</param>
+    /// <param name="modelNodeDescriptors">The UA model node descriptors to read at. No element can be null.</param>
+    /// <typeparam name="TValue">The data type of the value of the variables.</typeparam>
+    /// <typeparam name="TAttribute">The data type of the node properties that are extracted from attributes.
+    /// </typeparam>
+    /// <returns>The nodes, in the order of their descriptors.</returns>
+    [NotNull]
+    public static IReadOnlyList<UAAnalogItemNode<TValue, TAttribute>> GetAnalogItemNodes<TValue, TAttribute>([NotNull] this UAModelClient modelClient, [NotNull] IEnumerable<UAModelNodeDescriptor> modelNodeDescriptors)
+    {
+        Always.RequiresNotNull(modelClient, "modelClient");
+        Always.RequiresNotNull(modelNodeDescriptors, "modelNodeDescriptors");
+        return GetEachNode(modelNodeDescriptors, modelClient.GetAnalogItemNode<TValue, TAttribute>);
+    }
+
+    /// <summary>
     /// Reads OPC-UA node at <paramref name="modelNodeDescriptor"/>, with specified data type,
     /// verifying its type definition.
     /// </summary>
@@ -90,6 +111,24 @@
         Always.RequiresNotNull(modelNodeDescriptor, "modelNodeDescriptor");
         // Requests the data item node type, which the analog and discrete node types derive from.
         return modelClient.GetNode<UADataItemNode<TValue, TAttribute>>(modelNodeDescriptor);
+    }
+
+    /// <summary>
+    /// Reads OPC-UA nodes at <paramref name="modelNodeDescriptors"/>, with specified data and attribute types,
+    /// verifying the type definition of each of them.
+    /// </summary>
+    /// <param name="modelClient">The OPC-UA information model client to read with.</param>
+    /// <param name="modelNodeDescriptors">The UA model node descriptors to read at. No element can be null.</param>
+    /// <typeparam name="TValue">The data type of the value of the variables.</typeparam>
+    /// <typeparam name="TAttribute">The data type of the node properties that are extracted from attributes.
+    /// </typeparam>
+    /// <returns>The nodes, in the order of their descriptors.</returns>
+    [NotNull]
+    public static IReadOnlyList<UADataItemNode<TValue, TAttribute>> GetDataItemNodes<TValue, TAttribute>([NotNull] this UAModelClient modelClient, [NotNull] IEnumerable<UAModelNodeDescriptor> modelNodeDescriptors)
+    {
+        Always.RequiresNotNull(modelClient, "modelClient");
+        Always.RequiresNotNull(modelNodeDescriptors, "modelNodeDescriptors");
+        return GetEachNode(modelNodeDescriptors, modelClient.GetDataItemNode<TValue, TAttribute>);
     }
 
     /// <summary>
@@ -133,6 +172,24 @@
     }
 
     /// <summary>
+    /// Reads OPC-UA nodes at <paramref name="modelNodeDescriptors"/>, with specified data and attribute types,
+    /// verifying the type definition of each of them.
+    /// </summary>
+    /// <param name="modelClient">The OPC-UA information model client to read with.</param>
+    /// <param name="modelNodeDescriptors">The UA model node descriptors to read at. No element can be null.</param>
+    /// <typeparam name="TValue">The data type of the value of the variables.</typeparam>
+    /// <typeparam name="TAttribute">The data type of the node properties that are extracted from attributes.
+    /// </typeparam>
+    /// <returns>The nodes, in the order of their descriptors.</returns>
+    [NotNull]
+    public static IReadOnlyList<UADiscreteItemNode<TValue, TAttribute>> GetDiscreteItemNodes<TValue, TAttribute>([NotNull] this UAModelClient modelClient, [NotNull] IEnumerable<UAModelNodeDescriptor> modelNodeDescriptors)
+    {
+        Always.RequiresNotNull(modelClient, "modelClient");
+        Always.RequiresNotNull(modelNodeDescriptors, "modelNodeDescriptors");
+        return GetEachNode(modelNodeDescriptors, modelClient.GetDiscreteItemNode<TValue, TAttribute>);
+    }
+
+    /// <summary>
     /// Reads OPC-UA node at <paramref name="modelNodeDescriptor"/>, with specified data type,
     /// verifying its type definition.
     /// </summary>
@@ -170,4 +227,50 @@
         // The type argument fixes which node class GetNode is asked to produce.
         return modelClient.GetNode<UAMultiStateDiscreteNode<TValue, TAttribute>>(modelNodeDescriptor);
     }
+
+    /// <summary>
+    /// Reads OPC-UA nodes at <paramref name="modelNodeDescriptors"/>, with specified data and attribute types,
+    /// verifying the type definition of each of them.
+    /// </summary>
+    /// <param name="modelClient">The OPC-UA information model client to read with.</param>
+    /// <param name="modelNodeDescriptors">The UA model node descriptors to read at. No element can be null.</param>
+    /// <typeparam name="TValue">The data type of the value of the variables.</typeparam>
+    /// <typeparam name="TAttribute">The data type of the node properties that are extracted from attributes.
+    /// </typeparam>
+    /// <returns>The nodes, in the order of their descriptors.</returns>
+    [NotNull]
+    public static IReadOnlyList<UAMultiStateDiscreteNode<TValue, TAttribute>> GetMultiStateDiscreteNodes<TValue, TAttribute>([NotNull] this UAModelClient modelClient, [NotNull] IEnumerable<UAModelNodeDescriptor> modelNodeDescriptors)
+    {
+        Always.RequiresNotNull(modelClient, "modelClient");
+        Always.RequiresNotNull(modelNodeDescriptors, "modelNodeDescriptors");
+        return GetEachNode(modelNodeDescriptors, modelClient.GetMultiStateDiscreteNode<TValue, TAttribute>);
+    }
+
+    /// <summary>
+    /// Gets one node for each descriptor, in the order of the descriptors.
+    /// </summary>
+    /// <param name="modelNodeDescriptors">The UA model node descriptors to read at. No element can be null.</param>
+    /// <param name="getNode">Reads the node at a single descriptor.</param>
+    /// <typeparam name="TNode">The type of the nodes.</typeparam>
+    /// <returns>The nodes, in the order of their descriptors.</returns>
+    [NotNull]
+    private static IReadOnlyList<TNode> GetEachNode<TNode>([NotNull] IEnumerable<UAModelNodeDescriptor> modelNodeDescriptors, [NotNull] Func<UAModelNodeDescriptor, TNode> getNode)
+    {
+        // The sequence is enumerated only once, and all its elements are checked before the first
+        // node is read, so a null element fails the call without any reading.
+        var checkedDescriptors = new List<UAModelNodeDescriptor>();
+        foreach (UAModelNodeDescriptor modelNodeDescriptor in modelNodeDescriptors)
+        {
+            Always.RequiresNotNull(modelNodeDescriptor, "modelNodeDescriptors");
+            checkedDescriptors.Add(modelNodeDescriptor);
+        }
+
+        // An exception from any of the reads ends the whole call; no partial result is returned.
+        var nodes = new List<TNode>(checkedDescriptors.Count);
+        foreach (UAModelNodeDescriptor checkedDescriptor in checkedDescriptors)
+        {
+            nodes.Add(getNode(checkedDescriptor));
+        }
+        return nodes;
+    }
 }
